A QMacro that has been stored in the collection can never be taken out again. Storing another one only replaces what sits under the same id or the same symbol, so a macro that is no longer wanted keeps being found for as long as the collection lives. Please make it possible to remove a QMacro either by its id or by its symbol, and tell the caller whether anything was removed. Afterwards it must not be findable under its id or under any symbol it was stored with, while macros with other ids stay. Storing and lookups keep working as today.

The collection keeps two maps, qMacroIdToQMacroMap and symbolToQMacroMap, and Update writes each QMacro into both. Nothing goes the other way. A caller that wants a QMacro gone has no operation for it, and the only thing that displaces an entry is another Update that hits the same key. The program has one collection for base macros and one for chain macros, and both are filled through FindSymbol and Update, so entries can only accumulate in either of them.

Removal has to deal with the fact that the two maps can drift apart. The comment in Update already says that a later QMacro with the same id or symbol replaces the earlier one under that key only. Suppose a QMacro with id 7 and symbol "AAA" is stored, and then another with id 7 and symbol "BBB". The id map now holds only the second object under 7, but the symbol map holds the first under "AAA" and the second under "BBB". FindSymbol("AAA") still returns the first one.

The obvious removal, which takes the object found under the id and deletes the symbol key built from its Symbol, would therefore leave the "AAA" entry behind. It would also do harm in the opposite case. If id 7 and then id 8 are both stored with symbol "AAA", the symbol entry belongs to id 8, and deleting it by key while removing id 7 would make id 8 impossible to find by symbol.

So I treat the id as the identity of a QMacro. RemoveId deletes the id entry and then goes through the symbol map, dropping every entry whose QMacro carries that id. In the first example RemoveId(7) returns true, and afterwards FindId(7), FindSymbol("AAA") and FindSymbol("BBB") all return null. In the second example RemoveId(7) also returns true, but FindSymbol("AAA") still returns the QMacro with id 8.

The scan costs time proportional to the number of symbol entries. I accept that, because removal is probably rare compared with lookups, and the alternative is a third structure that records which symbols each id has been stored under, which Update would then have to maintain. Removing entries inside the foreach is safe here because the maps are ConcurrentDictionary instances, whose enumerators tolerate changes made during enumeration. An ordinary Dictionary would not be safe to handle that way on every runtime.

Callers mostly work with symbols, so a removal by symbol is useful as well. RemoveSymbol looks the QMacro up with FindSymbol, which means the key is built the same way as for any lookup, and then passes its Id to RemoveId. One consequence deserves to be in the doc comment: with ids 7/"AAA" and 7/"BBB" stored, RemoveSymbol("AAA") clears "BBB" too, since both entries belong to id 7. Clearing only "AAA" would leave the macro half removed, which is exactly the state I want to avoid.

Concurrency needs attention as soon as removal exists. Today the two writes in Update are separate, and one result is that a reader can find a QMacro by id slightly before it is found by symbol. With a concurrent removal, the deletion could run between those writes, and the symbol write would then bring back an entry for an id that is already gone. I therefore put both writes in Update under a lock, and both remove methods take the same one. GetAllQMacros already uses lock (this), so I reuse that monitor instead of adding a separate lock object. The monitor is reentrant, so RemoveSymbol can call RemoveId while holding it.

FindId and FindSymbol stay free of locks, so lookups cost what they cost now. The price is that a reader can still see the short gap inside Update, and during a removal it can find a QMacro by symbol just after its id entry has gone. The comment in Update has to say this accurately, because the gap now concerns readers only. Inside the lock I keep the order of the writes, id first and then symbol, so if constructing the AspenSymbol throws, the id entry is stored just as it is today.

Both methods return a bool. RemoveId returns true if it deleted an entry from either map and false if nothing was stored for the id, so a second RemoveId(7) in a row returns false. RemoveSymbol returns false for a symbol that has no entry. Neither treats a missing QMacro as an error, which fits the way the lookups return null when they find nothing.

Tests should pin down the plain case through both methods, including the false result on a repeated call. They should also cover the two drift cases, where one id has been stored under two symbols and where one symbol has been taken over by another id. A last check is that storing a QMacro again after its removal makes it findable by id and by symbol once more.

@@ -15,7 +15,8 @@
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
         /// Both maps hold the same QMacro objects: the id map is keyed by QMacro.Id, the symbol map
-        /// by an AspenSymbol built from QMacro.Symbol.
+        /// by an AspenSymbol built from QMacro.Symbol.  Every method that writes to the maps holds
+        /// the lock on this object until both maps are done; FindId and FindSymbol take no lock.
         /// </summary>
         private IDictionary<AspenSymbol, QMacro> symbolToQMacroMap;
         private IDictionary<int, QMacro> qMacroIdToQMacroMap;
@@ -35,11 +36,14 @@
         /// </summary>
         /// <param name="qMacro">The QMacro to update</param>
         internal void Update(QMacro qMacro) {
-            // The two writes are separate, so a concurrent reader can find a QMacro by id before
-            // it can be found by symbol. A later QMacro with the same id or symbol replaces the
-            // earlier one under that key only.
-            qMacroIdToQMacroMap[qMacro.Id] = qMacro;
-            symbolToQMacroMap[new AspenSymbol(qMacro.Symbol)] = qMacro;
+            // The lock keeps a concurrent remove from running between the two writes. Lookups take
+            // no lock, so a concurrent reader can still find a QMacro by id before it can be found
+            // by symbol. A later QMacro with the same id or symbol replaces the earlier one under
+            // that key only.
+            lock (this) {
+                qMacroIdToQMacroMap[qMacro.Id] = qMacro;
+                symbolToQMacroMap[new AspenSymbol(qMacro.Symbol)] = qMacro;
+            }
         }
 
         /// <summary>
@@ -52,6 +56,27 @@
             QMacro qMacro;
             if (qMacroIdToQMacroMap.TryGetValue(qMacroId, out qMacro)) return qMacro;
             return null;
+        }
+
+        /// <summary>
+        /// Remove everything stored for an Id number: the id entry and every symbol entry whose
+        /// QMacro has that Id.  A symbol that now belongs to a QMacro with another Id is kept.
+        /// </summary>
+        /// <param name="qMacroId">Id of the QMacro to remove</param>
+        /// <returns>true if anything was removed, false if nothing was stored for the Id</returns>
+        internal bool RemoveId(int qMacroId) {
+            lock (this) {
+                bool removed = qMacroIdToQMacroMap.Remove(qMacroId);
+                // One Id can have entries under several symbols, because Update leaves the entry
+                // of an earlier symbol in place. So the symbol map is searched by Id. A
+                // ConcurrentDictionary allows removal while it is being enumerated.
+                foreach (KeyValuePair<AspenSymbol, QMacro> entry in symbolToQMacroMap) {
+                    if (entry.Value.Id == qMacroId && symbolToQMacroMap.Remove(entry.Key)) {
+                        removed = true;
+                    }
+                }
+                return removed;
+            }
         }
 
         /// <summary>
@@ -83,11 +108,27 @@
         }
 
         /// <summary>
+        /// Remove the QMacro that FindSymbol returns for a symbol.  Everything stored for its Id is
+        /// removed, including entries under other symbols.
+        /// </summary>
+        /// <param name="symbol">String representation of the QM symbol</param>
+        /// <returns>true if a QMacro was removed, false if none was found for the symbol</returns>
+        internal bool RemoveSymbol(string symbol)
+        {
+            lock (this) {
+                QMacro qMacro = FindSymbol(symbol);
+                return qMacro != null && RemoveId(qMacro.Id);
+            }
+        }
+
+        /// <summary>
         /// Returns a copy of all QMacros stored in this collection.
         /// </summary>
         internal List<QMacro> GetAllQMacros() {
             try {
                 lock (this) {
+                    // Update and the remove methods hold the same lock, so the copy is made before
+                    // or after such a call, never in the middle of it.
                     // The returned list is a new copy, so callers may change it without touching
                     // the collection. On any exception an empty list is returned instead of
                     // throwing.
